Every test here goes through Wire.RoundTrip, so the client's contracts are only ever read back from the exact bytes protobuf-net writes itself. A server can legally send things protobuf-net would never produce: fields out of tag order, tags the contract does not declare, a scalar repeated, a nested message split across two records, or a field left out that the client always writes. Values at the edges also go unchecked: negative int32s, the largest ulong and text whose UTF-8 length differs from its character count. The jobs need tests that pin how these are read.

Each test today builds a contract, hands it to RoundTrip with a hex string, and checks the object that comes back. The file header says what RoundTrip does: protobuf-net writes the filled contract, the result must equal the hand-assembled bytes, and those bytes are read back. So the read side is only ever fed one layout, the canonical one: fields in ascending tag order, each field once, every nested message in one record, nothing undeclared. That is the layout protobuf-net happens to produce, not the only one the wire format allows or the only one a server might send.

The contracts are there to read server messages, and the server is a separate program. The protobuf wire format makes several promises that a reader has to keep. Fields may arrive in any order. Unknown tags must be skipped by wire type. A repeated non-repeated scalar keeps the last value. Two records for the same nested message field merge. None of this is pinned anywhere in the file. If a contract were ever switched to a hand-written reader, or a serializer setting changed, these cases could break without a single test failing.

The value edges are also thin. Every integer in the existing bytes is small and positive, the largest being 1200, so no test shows that a negative int32 becomes a ten-byte sign-extended varint, or that a ulong gmid survives at its top value. Every string is ASCII, so a string's length prefix always equals its character count. A server chat line in Chinese breaks that assumption, and nothing checks that the prefix counts UTF-8 bytes.

RoundTrip cannot cover the first group at all, because it insists the written bytes equal the given hex, and protobuf-net will never write fields out of order or an undeclared tag. So I need a second way in: parse the hand-written hex and deserialize it straight into the contract, with no write step. I add a small private static Read<T> at the bottom of the class. It splits the string on spaces, turns each pair into a byte with System.Convert.ToByte(part, 16), wraps the bytes in a System.IO.MemoryStream and calls ProtoBuf.Serializer.Deserialize<T>. Fully qualified names fit the file, which already writes System.Enum.GetValues that way, and they spare new using lines that might clash with a type in PBMessage. protobuf-net is already what the contracts are built on, so the test project probably references it directly. That is worth checking when the tests build.

I could ask Wire for a read-only helper, but Wire lives elsewhere and I would only be guessing at its members. A local helper keeps the new cases self-contained. For the edge values, RoundTrip is still the right tool, because there I want both directions pinned: the exact bytes written and the values read back.

For the login job I feed GMRoleCreate its four fields in reverse tag order. Ahead of them goes an undeclared varint on tag 100, and between them an undeclared length-delimited field on tag 101. Tag 100 as a varint has key 800 = 0x320, which encodes as A0 06. Tag 101 as length-delimited has key 810 = 0x32A, which encodes as AA 06 and is followed by 02 7A 7A. The contract's own tags stop well below these, so they are probably undeclared. The expected result is the same tuple as the forward test, (1001, "Ann", 2, 7), with m_info still null.

For the battle action I reverse the groups and put name first. I add an unknown fixed32 under tag 100, key 805, which is A5 06 followed by four bytes. The message ends with id twice, 08 05 and then 08 09. With today's lines nothing exercises this. With the new test, id must read as 9 because the last value wins, while posX, posY, vecY, time, sceneID and name keep 1.5, -2, 0.5, 1000, 3 and "Bo". I keep the tuple's fields and types the same as the existing assertion, so no guess about motionType's type is needed.

The dungeon reset gets two cases. First, a round trip with result = -1 expects 08 followed by nine FF bytes and 01, then the same 12 05 relic record as before. That pins two's-complement encoding rather than ZigZag for this int field. Second, a read of 08 01 12 02 08 04 12 03 12 01 78 carries tag 2 twice. The first record holds only n = 4 and the second only the text "x". If the reader replaced the field, AssertEntry would see 0 and "x". Merging gives 4 and "x", which is what I assert.

For the 3v3 ranking I read the Bo record, then rankcount, then the Ann record. This shows that a scalar between repeated records does not disturb the list, and that the list follows read order, so index 0 is now Bo. It complements the existing comment that reading appends in order.

For mail I round-trip gmid = ulong.MaxValue with no items. The bytes are the old ones without the 42 09 item record, and 50 AC 02 becomes 50 followed by nine FF and 01, since 64 one-bits take nine full groups of seven plus a final 01. Items stays empty, matching what the upgrade test already says about unfilled lists.

For chat I keep name "Li" and set word to the two characters \u4F60\u597D, written as escapes so the source stays ASCII. In UTF-8 they are E4 BD A0 and E5 A5 BD, so word's prefix is 06 while back.word.Length is 2. That pins the difference between the byte count and the character count.

For pet feed, the existing test notes that protobuf-net writes objnum as 10 00 even when unset. A server may omit it, so I read 0A 02 08 03 followed by 0A 04 08 01 10 02 and expect [(3, 0), (1, 2)]. The missing objnum reads as its default, and the records keep their read order. If objnum is marked required, protobuf-net probably still does not enforce that on read, and this test settles the question.

Every new case sits right after the existing test for the same job, so each job's behaviour stays together. No existing assertion or byte string changes. The header comment says every check goes through RoundTrip, which stops being true, so I reword it and extend the class summary to describe the direct reads as well and what they are for.

@@ -1,9 +1,11 @@
 /*
- * Checks each job's message the same way, through Wire.RoundTrip: protobuf-net must write the
- * filled contract as exactly the hand-assembled bytes, then read those bytes back into the same
- * field values. Contracts with undeclared fields are filled with Wire.Entry and checked with
- * AssertEntry, so each of their nested bodies is 08 n 12 len text. The last test pins enum members
- * to fixed numbers.
+ * Checks each job's message through Wire.RoundTrip: protobuf-net must write the filled contract as
+ * exactly the hand-assembled bytes, then read those bytes back into the same field values. Some
+ * jobs also have a Read case, which only deserializes hand-written bytes laid out as a server may
+ * send them but protobuf-net never writes: fields out of order, undeclared tags, a field given
+ * twice, a nested message split in two, or a field left out. Contracts with undeclared fields are
+ * filled with Wire.Entry and checked with AssertEntry, so each of their nested bodies is
+ * 08 n 12 len text. The last test pins enum members to fixed numbers.
  */
 using PBMessage;
 using Xunit;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One test for each job in shared/jobs.md. The bytes are written by hand from the tags:
     /// a key is (tag &lt;&lt; 3) | wire type, with 0 for a varint, 2 for a length-prefixed
-    /// string or message and 5 for a fixed 4-byte float.
+    /// string or message and 5 for a fixed 4-byte float. Tests that call Read skip the writing
+    /// step and check only how the client reads the bytes.
     /// </summary>
     public class JobTests
     {
@@ -31,6 +34,21 @@
             Assert.Equal((1001, "Ann", 2, 7), (back.m_AccountID, back.m_RoleName, back.m_RoleProfession, back.m_area));
             // A null nested message writes no bytes, so reading gives null back rather than an
             // empty object.
+            Assert.Null(back.m_info);
+        }
+
+        [Fact]
+        public void LoginReadsFieldsInAnyOrderAndSkipsUnknownOnes()
+        {
+            // Tag 100 as a varint has key 800 = 0x320, giving A0 06. Tag 101 as a string has key
+            // 810 = 0x32A, giving AA 06. Neither is a tag of the contract, so both are skipped.
+            var back = Read<GMRoleCreate>(
+                "A0 06 2A" +                 // 100: undeclared varint 42
+                " 28 07 18 02" +             // 5: 7, 3: 2
+                " AA 06 02 7A 7A" +          // 101: undeclared string "zz"
+                " 12 03 41 6E 6E 08 E9 07"); // 2: "Ann", 1: 1001
+
+            Assert.Equal((1001, "Ann", 2, 7), (back.m_AccountID, back.m_RoleName, back.m_RoleProfession, back.m_area));
             Assert.Null(back.m_info);
         }
 
@@ -58,6 +76,22 @@
         }
 
         [Fact]
+        public void BattleReadsAServerOrderAndTheLastValueWins()
+        {
+            // Tag 100 as fixed32 has key 805 = 0x325, giving A5 06; its four bytes are skipped
+            // whole. id comes twice, and a scalar read twice keeps the later value.
+            var back = Read<GM_NetRoleAction>(
+                "7A 02 42 6F" +                            // 15: name first
+                " 50 00 48 03 40 E8 07" +                  // type, sceneID, time
+                " 3D 00 00 00 3F 35 00 00 00 00" +         // vecY before vecX
+                " 2D 00 00 00 C0 25 00 00 C0 3F" +         // posY before posX
+                " A5 06 00 00 80 3F" +                     // 100: undeclared fixed32
+                " 18 02 10 01 08 05 08 09");               // motionState, motionType, id 5 then 9
+
+            Assert.Equal((9, 1.5f, -2f, 0.5f, 1000L, 3, "Bo"), (back.id, back.posX, back.posY, back.vecY, back.time, back.sceneID, back.name));
+        }
+
+        [Fact]
         public void EquipmentUpgradeReturnsTheItem()
         {
             // 300 is 0x12C: 0x2C | 0x80 = AC, then 300 >> 7 = 2, so gmid is AC 02. The item goes
@@ -87,6 +121,30 @@
         }
 
         [Fact]
+        public void DungeonResetWithANegativeResult()
+        {
+            // A negative int32 is sign-extended to 64 bits, so -1 takes ten varint bytes: nine
+            // FF and a final 01.
+            var reset = new GM_ResetReturn { result = -1, data = Entry<GM_RelicsReturn>(4, "x") };
+
+            var back = RoundTrip(reset, "08 FF FF FF FF FF FF FF FF FF 01 12 05 08 04 12 01 78");
+
+            Assert.Equal(-1, back.result);
+            AssertEntry(back.data, 4, "x");
+        }
+
+        [Fact]
+        public void DungeonResetMergesASplitRecord()
+        {
+            // Tag 2 comes twice: first with only n = 4 (08 04), then with only the text (12 01
+            // 78). A nested message read twice is merged, not replaced, so both values survive.
+            var back = Read<GM_ResetReturn>("08 01 12 02 08 04 12 03 12 01 78");
+
+            Assert.Equal(1, back.result);
+            AssertEntry(back.data, 4, "x");
+        }
+
+        [Fact]
         public void ThreeVersusThreeRanking()
         {
             var info = new GM_Return3V3Info { rankcount = 2 };
@@ -101,6 +159,19 @@
             Assert.Equal(2, back.rankinfo.Count);
             AssertEntry(back.rankinfo[0], 1, "Ann");
             AssertEntry(back.rankinfo[1], 2, "Bo");
+        }
+
+        [Fact]
+        public void ThreeVersusThreeRankingInterleaved()
+        {
+            // rankcount sits between the two tag-2 records. The list still collects both, in the
+            // order they were read, so Bo is now first.
+            var back = Read<GM_Return3V3Info>("12 06 08 02 12 02 42 6F 08 02 12 07 08 01 12 03 41 6E 6E");
+
+            Assert.Equal(2u, back.rankcount);
+            Assert.Equal(2, back.rankinfo.Count);
+            AssertEntry(back.rankinfo[0], 2, "Bo");
+            AssertEntry(back.rankinfo[1], 1, "Ann");
         }
 
         [Fact]
@@ -165,6 +236,19 @@
         }
 
         [Fact]
+        public void MailWithTheLargestGmid()
+        {
+            // ulong.MaxValue has 64 one-bits: nine full groups of seven give nine FF bytes, and
+            // the last bit gives 01.
+            var mail = new GM_Mail { roleId = 9, name = "gm", subject = "hi", word = "ok", type = 1, gmid = ulong.MaxValue };
+
+            var back = RoundTrip(mail, "08 09 12 02 67 6D 1A 02 68 69 22 02 6F 6B 38 01 50 FF FF FF FF FF FF FF FF FF 01");
+
+            Assert.Equal(ulong.MaxValue, back.gmid);
+            Assert.Empty(back.items);
+        }
+
+        [Fact]
         public void ChatLine()
         {
             var chat = new GM_GetChatInfo { roleId = 7, channel = 2, name = "Li", vip = 3, word = "hello" };
@@ -173,6 +257,19 @@
 
             // receName is absent from the bytes, and reading gives "" for it.
             Assert.Equal((7, 2, "Li", 3, "hello", ""), (back.roleId, back.channel, back.name, back.vip, back.word, back.receName));
+        }
+
+        [Fact]
+        public void ChatLineWithChineseText()
+        {
+            // U+4F60 and U+597D are three UTF-8 bytes each (E4 BD A0, E5 A5 BD), so word's
+            // length prefix is 06 though the string has two characters.
+            var chat = new GM_GetChatInfo { roleId = 7, channel = 2, name = "Li", vip = 3, word = "\u4F60\u597D" };
+
+            var back = RoundTrip(chat, "08 07 10 02 1A 02 4C 69 20 03 2A 06 E4 BD A0 E5 A5 BD");
+
+            Assert.Equal("\u4F60\u597D", back.word);
+            Assert.Equal(2, back.word.Length);
         }
 
         [Fact]
@@ -237,6 +334,16 @@
             var back = RoundTrip(needs, "0A 04 08 01 10 02 0A 04 08 03 10 00");
 
             Assert.Equal(new[] { (1, 2), (3, 0) }, back.info.ConvertAll(i => (i.objid, i.objnum)));
+        }
+
+        [Fact]
+        public void PetFeedNeedsWithObjnumOmitted()
+        {
+            // The client always writes objnum, but the first record here leaves it out (0A 02 08
+            // 03). It reads as 0, and the records keep the order they were read in.
+            var back = Read<GM_PetComNeedFeed_Return>("0A 02 08 03 0A 04 08 01 10 02");
+
+            Assert.Equal(new[] { (3, 0), (1, 2) }, back.info.ConvertAll(i => (i.objid, i.objnum)));
         }
 
         [Fact]
@@ -269,5 +376,22 @@
             Assert.Equal(1308530001, (int)specialItemID.gold);
             Assert.Equal(new[] { 15, 27, 29 }, new[] { (int)VipPermission.union_Create, (int)VipPermission.blackMarket_Refresh, (int)VipPermission.tree_OpenCount });
         }
+
+        // Reads hand-written hex the way the client reads a server message, without writing
+        // anything first, so the bytes need not be the ones protobuf-net itself would produce.
+        private static T Read<T>(string hex)
+        {
+            var parts = hex.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = System.Convert.ToByte(parts[i], 16);
+            }
+
+            using (var stream = new System.IO.MemoryStream(bytes))
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(stream);
+            }
+        }
     }
 }
